The line-arc, arc-arc and line-line branches of Fillet each carry their own copy of the last step: turning the tangent points and corner into angles, wrapping values above 360, swapping the ends when the sweep misses the corner, and adding the arc. The line-arc and arc-arc branches also each repeat the rule for choosing the fillet centre from two crossings. A correction to either rule has to be made in two or three places and is easily missed. I want each rule to exist once and be used by all of these branches, with every fillet coming out exactly as it does today.

Fillet has grown into one long method whose two-entity branches follow the same recipe. They find a corner, offset each entity by Radius, intersect the offsets to get a centre, find tangent points, trim or extend the originals, and add an arc. Much of that recipe is written out separately in each branch. The steps that match most closely are the centre choice and the closing arc step.

The closing step appears three times: at the end of the line-arc branch, the arc-arc branch and the line-line branch. Each copy does the same thing. It sets filletCenter, filletStart and filletEnd, converts Vector2.Angle from the centre to each tangent point and to corner into degrees, and subtracts 360 from a start or end angle that is above 360. It then calls MathHelper.IsAngleInsideArc with cornerAngle, swaps start and end when that returns false, and calls this.AddArc with color.Index, layer and string.Empty. The copies differ only in their comments and in one blank line in the line-line copy. That is about thirty lines, written three times, that together decide which of the two arcs between the tangent points is drawn. If that decision ever needs fixing, it has to be fixed three times in the same way.

The centre choice appears twice, in the line-arc and arc-arc branches, and the code is the same each time. The first crossing is taken by default. When the hit count is 2 and the crossings differ, the one nearer corner wins; on a tie in distance the else branch gives the second. After that, a NaN X falls back to the second crossing. The two copies differ only in the name of the count variable, centerCount in one and hitCount in the other.

I plan to move each of these rules into one private method of the control, next to Fillet in the same partial class. The centre choice becomes a static method that takes the count, both crossings and corner, and returns the centre. It does not touch the document, so it does not need the instance. The closing step becomes an instance method that takes the centre, the two tangent points, corner, Radius, the colour and the layer name. It has to be an instance method because it calls this.AddArc. The three branches then each end with one call, followed by their existing lines that clear Global.StopBeforeDrawingChangedEvent and return true.

I am deliberately not folding in the other repeated parts, such as the tangent-point selection and the trim-or-extend step. They look alike but are not the same. In the line-arc branch, the tangent on the line keeps its earlier value when the hit count is neither 1 nor 2, but the tangent on the arc ignores the count. The arc-arc branch checks the count for arc1 and not for arc2. The line-line branch falls back to default(Vector2). One shared helper would need flags to reproduce each case, and that would hide the differences rather than remove them. The centre choice and the closing step are the same text everywhere, so sharing them cannot change any result.

I am also leaving the circle-circle branch alone. It picks its centre from m_CurrentWCSpointNoSnap, not from corner. It passes tangent points, not angles, to a different AddArc overload, and it uses c1's linetype. None of that fits the shared closing step.

The new closing method keeps every detail of the present copies. It computes the three angles from the same points, converts them with MathHelper.RadToDeg, and reduces endAngle before startAngle, each only once and only when strictly above 360.0. It uses the same negated IsAngleInsideArc test and the same three-assignment swap. It passes string.Empty as the linetype, as all three copies do now. The colour argument is the AciColor each branch already reads from Entity1, and the method reads .Index inside, so AddArc gets the same value. The line-arc copy had a comment explaining the swap and the arc-arc copy had one saying it works "as in the line-arc case". That explanation moves onto the method, and each call site gets a short comment that stays true.

The order of side effects does not change. In every branch the tangent points are computed, the entities are trimmed or extended, and only then is the arc added. The new call sits exactly where the old tail began, so Trim and Extend still run before AddArc. The arc angles depend only on points computed before the trims.

Here is an example using the line-line case from the existing comment. The lines are (0,0)-(10,0) and (0,0)-(0,10) with Radius 2, giving centre (2,2), tangent points (2,0) and (0,2), and corner (0,0). Assuming Vector2.Angle measures direction from its first point to its second, the start angle is 270, the end angle is 180 and the corner angle is 225. Probably IsAngleInsideArc treats 270 to 180 as running counter-clockwise through 0, which misses 225. The ends are swapped to 180 and 270 and the quarter arc facing the corner is added. Today that happens in the inline tail. After the change the same numbers go through the shared method with the same arguments, so the same arc is added.

For the centre choice, consider two distinct crossings (1,1) and (5,5) with count 2 and corner (0,0). Both now and after the change, (1,1) is chosen because its distance to (0,0) is smaller. If the count is 1 and the first crossing is NaN, the result is the second crossing in both versions. If both crossings are the same point, the distance test is skipped and that point is used.

NaN handling around the calls stays where it is. Each branch still tests double.IsNaN(center.X) before entering the block that trims and adds the arc. If no centre is found, the method still falls through to the final lines that clear the flag and return false. Neither helper touches Global.StopBeforeDrawingChangedEvent, so the flag discipline described in the file header is unchanged. That header does list the steps the branches share, so I will add a sentence saying that the centre choice and the arc step now live in shared helpers.

Callers see no difference. Fillet keeps its public signature and return values. The helpers are private and named so they do not look like general drawing commands. The centre count from _FindLineArcIntersections is held in a var and compared with 2; probably it is an int like the other intersection counts, which is what the static helper expects. I still need to check that during compilation.

A test should fillet the three two-entity cases and compare the resulting arc centre, radius and start and end angles, plus the trimmed endpoints, with the values produced before the change. The line-line right-angle case above, a line meeting an arc, and two crossing arcs would cover all three call sites. A polyline rectangle is also worth checking, because it goes through the line-line path three or four times through the nested calls and then gets rebuilt. For the centre rule, one case where both crossings are equal and one where the first is NaN would pin down the fallback order.

@@ -4,7 +4,10 @@
  * two circles, two arcs, or two lines. The two-entity branches share one pattern: find the corner,
  * shift each entity by Radius toward the other, and intersect the shifted copies to get the fillet
  * centre. They then find where a circle of Radius there touches each original, trim or extend the
- * originals to those points (except circles), and add the arc through AddArc. The polyline branch
+ * originals to those points (except circles), and add the arc through AddArc. The centre choice of
+ * the line-arc and arc-arc branches and the final arc step of the line-arc, arc-arc and line-line
+ * branches each live in one shared helper below Fillet, so those rules are written once. The
+ * polyline branch
  * explodes the polyline into the document, calls Fillet on each adjacent pair of segments, and
  * rebuilds one LwPolyline from everything added. Global.StopBeforeDrawingChangedEvent is shared
  * state: OnBeforeDrawingChanged is raised only while it is false, and each return after the flag
@@ -270,22 +273,7 @@
                 var centerCount = MathHelper._FindLineArcIntersections(new Arc(arc.Center, offsetRadius, arc.StartAngle, arc.EndAngle), offsetLine, out center1, out center2, true, true);
 
                 // With fewer than two distinct hits, center1 is used as it came back.
-                Vector2 center = center1;
-                if (centerCount == 2 && center1 != center2)
-                {
-                    if (Vector2.Distance(center1, corner) < Vector2.Distance(center2, corner))
-                    {
-                        center = center1;
-                    }
-                    else
-                    {
-                        center = center2;
-                    }
-                }
-                if (double.IsNaN(center.X))
-                {
-                    center = center2;
-                }
+                Vector2 center = FilletPickCentre(centerCount, center1, center2, corner);
                 // If no centre was found, this block is skipped and the method ends by returning
                 // false without changing either entity.
                 if (double.IsNaN(center.X) == false)
@@ -371,35 +359,9 @@
                     {
                         this.Extend(cir, arc, nearEnd, false);
                     }
-                    Vector2 filletCenter = center;
-                    Vector2 filletStart = tangent1;
-                    Vector2 filletEnd = tangent2;
-                    // Angles from the centre to each tangent point and to corner are converted to
-                    // degrees; a value above 360 is brought down once.
-                    double startAngle = Vector2.Angle(filletCenter, filletStart) * MathHelper.RadToDeg;
-                    double endAngle = Vector2.Angle(filletCenter, filletEnd) * MathHelper.RadToDeg;
-                    //获取线段夹角
-                    double cornerAngle = Vector2.Angle(filletCenter, corner) * MathHelper.RadToDeg;
-                    if (endAngle > 360.0)
-                    {
-                        endAngle -= 360.0;
-                    }
-                    if (startAngle > 360.0)
-                    {
-                        startAngle -= 360.0;
-                    }
-                    //计算夹角是不是在图形内部
-                    if (!MathHelper.IsAngleInsideArc(cornerAngle, startAngle, endAngle))
-                    {
-                        // The drawn sweep must contain the direction of corner; when
-                        // IsAngleInsideArc says it does not, the ends are swapped so AddArc draws
-                        // the other part of the circle between the same tangent points.
-                        double swap = endAngle;
-                        endAngle = startAngle;
-                        startAngle = swap;
-                    }
-                    //添加生成的圆弧
-                    this.AddArc(filletCenter.ToVector3(), Radius, startAngle, endAngle, color.Index, layer, string.Empty);
+                    // The arc runs between the two tangent points on the side whose sweep holds
+                    // the direction of corner, with Entity1's colour and layer.
+                    this.AddFilletArc(center, tangent1, tangent2, corner, Radius, color, layer);
                     Global.StopBeforeDrawingChangedEvent = false;
                     return true;
                 }
@@ -603,22 +565,7 @@
                 // The centre is where the two offset arcs cross, taking the crossing nearer corner. A
                 // NaN first result falls back to the second.
                 int hitCount = MathHelper._FindArcArcIntersections(offsetArc1, offsetArc2, out center1, out center2);
-                Vector2 center = center1;
-                if (hitCount == 2 && center1 != center2)
-                {
-                    if (Vector2.Distance(center1, corner) < Vector2.Distance(center2, corner))
-                    {
-                        center = center1;
-                    }
-                    else
-                    {
-                        center = center2;
-                    }
-                }
-                if (double.IsNaN(center.X))
-                {
-                    center = center2;
-                }
+                Vector2 center = FilletPickCentre(hitCount, center1, center2, corner);
                 Vector2 hit1;
                 Vector2 hit2;
                 // A NaN centre here skips the block, and the method ends by returning false.
@@ -698,33 +645,9 @@
                     {
                         this.Extend(cir, arc2, nearEnd, false);
                     }
-                    Vector2 filletCenter = center;
-                    Vector2 filletStart = tangent1;
-                    Vector2 filletEnd = tangent2;
-                    // As in the line-arc case, the angles to the tangent points and to corner are
-                    // in degrees and brought down once above 360, and a corner outside the sweep
-                    // swaps the ends before the arc is added with Entity1's colour and layer.
-                    double startAngle = Vector2.Angle(filletCenter, filletStart) * MathHelper.RadToDeg;
-                    double endAngle = Vector2.Angle(filletCenter, filletEnd) * MathHelper.RadToDeg;
-                    //获取线段夹角
-                    double cornerAngle = Vector2.Angle(filletCenter, corner) * MathHelper.RadToDeg;
-                    if (endAngle > 360.0)
-                    {
-                        endAngle -= 360.0;
-                    }
-                    if (startAngle > 360.0)
-                    {
-                        startAngle -= 360.0;
-                    }
-                    //计算夹角是不是在图形内部
-                    if (!MathHelper.IsAngleInsideArc(cornerAngle, startAngle, endAngle))
-                    {
-                        double swap = endAngle;
-                        endAngle = startAngle;
-                        startAngle = swap;
-                    }
-                    //添加生成的圆弧
-                    this.AddArc(filletCenter.ToVector3(), Radius, startAngle, endAngle, color.Index, layer, string.Empty);
+                    // As in the line-arc case, the arc is added through the shared step with
+                    // Entity1's colour and layer.
+                    this.AddFilletArc(center, tangent1, tangent2, corner, Radius, color, layer);
                     Global.StopBeforeDrawingChangedEvent = false;
                     return true;
                 }
@@ -902,31 +825,9 @@
                     {
                         this.Extend(cir, line2, nearEnd, false);
                     }
-                    Vector2 filletCenter = center;
-                    Vector2 filletStart = tangent1;
-                    Vector2 filletEnd = tangent2;
-                    double startAngle = Vector2.Angle(filletCenter, filletStart) * MathHelper.RadToDeg;
-                    double endAngle = Vector2.Angle(filletCenter, filletEnd) * MathHelper.RadToDeg;
-                    //获取线段夹角
-                    double cornerAngle = Vector2.Angle(filletCenter, corner) * MathHelper.RadToDeg;
-
-                    if (endAngle > 360.0)
-                    {
-                        endAngle -= 360.0;
-                    }
-                    if (startAngle > 360.0)
-                    {
-                        startAngle -= 360.0;
-                    }
-                    //计算夹角是不是在图形内部
-                    if (!MathHelper.IsAngleInsideArc(cornerAngle, startAngle, endAngle))
-                    {
-                        double swap = endAngle;
-                        endAngle = startAngle;
-                        startAngle = swap;
-                    }
-                    //添加生成的圆弧
-                    this.AddArc(filletCenter.ToVector3(), Radius, startAngle, endAngle, color.Index, layer, string.Empty);
+                    // In the example above the arc joins (2,0) and (0,2) about (2,2), facing the
+                    // corner at (0,0).
+                    this.AddFilletArc(center, tangent1, tangent2, corner, Radius, color, layer);
                     Global.StopBeforeDrawingChangedEvent = false;
                     return true;
                 }
@@ -937,5 +838,60 @@
             return false;
         }
 
+        // Chooses the fillet centre from the two crossings of the offset entities: with two
+        // distinct crossings the one nearer corner is kept (a tie in distance gives the second),
+        // otherwise center1 is used as it came back, and a NaN result falls back to center2.
+        private static Vector2 FilletPickCentre(int hitCount, Vector2 center1, Vector2 center2, Vector2 corner)
+        {
+            Vector2 center = center1;
+            if (hitCount == 2 && center1 != center2)
+            {
+                if (Vector2.Distance(center1, corner) < Vector2.Distance(center2, corner))
+                {
+                    center = center1;
+                }
+                else
+                {
+                    center = center2;
+                }
+            }
+            if (double.IsNaN(center.X))
+            {
+                center = center2;
+            }
+            return center;
+        }
+
+        // Adds the fillet arc of Radius about filletCenter between the two tangent points. The
+        // angles to filletStart, filletEnd and corner are taken in degrees and a value above 360
+        // is brought down once. The drawn sweep must contain the direction of corner; when
+        // IsAngleInsideArc says it does not, the ends are swapped so AddArc draws the other part
+        // of the circle between the same tangent points. The arc takes color's index, the given
+        // layer and no linetype.
+        private void AddFilletArc(Vector2 filletCenter, Vector2 filletStart, Vector2 filletEnd, Vector2 corner, double Radius, AciColor color, string layer)
+        {
+            double startAngle = Vector2.Angle(filletCenter, filletStart) * MathHelper.RadToDeg;
+            double endAngle = Vector2.Angle(filletCenter, filletEnd) * MathHelper.RadToDeg;
+            //获取线段夹角
+            double cornerAngle = Vector2.Angle(filletCenter, corner) * MathHelper.RadToDeg;
+            if (endAngle > 360.0)
+            {
+                endAngle -= 360.0;
+            }
+            if (startAngle > 360.0)
+            {
+                startAngle -= 360.0;
+            }
+            //计算夹角是不是在图形内部
+            if (!MathHelper.IsAngleInsideArc(cornerAngle, startAngle, endAngle))
+            {
+                double swap = endAngle;
+                endAngle = startAngle;
+                startAngle = swap;
+            }
+            //添加生成的圆弧
+            this.AddArc(filletCenter.ToVector3(), Radius, startAngle, endAngle, color.Index, layer, string.Empty);
+        }
+
     }
 }
